The text input dialog hands over whatever has been typed. A caller that needs a usable answer, such as a name of a certain length, only learns that the text is bad once the window is gone and has to open it again. The back key submits the text too, so a player cannot back out.

Let a caller optionally check the text on OK. Refused text should keep the window open and show the caller's reason in the label until the text or the label changes. Reading the label meanwhile should still give the caller's own label. Let a caller optionally treat the back key as cancelling. Dialogs that use neither must behave as today.

Today OnClickOK calls CloseWindow and then hands inputField.text to OnClick. Nothing looks at the text between the press and the close. The only party who can judge it is the caller, and the caller first sees it inside OnClick, when closing has already been requested. If the answer is no good, all that is left is to open another dialog and explain what went wrong there.

The back key makes this worse. OnBackKey goes straight to OnClickOK, so backing out and confirming are the same act. A caller cannot tell a player who meant to submit half a word from one who wanted to leave. If I add a check and leave the back key alone, a player whose text keeps being refused has no exit at all. The two gaps therefore belong together.

The check has to come from the caller, because the dialog has no idea whether it is asking for a name, a code or a comment. A delegate property fits, since OnClick is already one. I make it a Func from string to string, where null or an empty result accepts the text and anything else is the reason for refusing it. A plain bool would need a second channel for the message, and the two could drift apart when a caller has several rules with different reasons.

Another way would be to disable the OK button while the text is unacceptable. That needs a serialized reference to the button, and among the serialized fields around buttonLabel I have only its label text. Existing prefabs would have the new slot empty until somebody fills it. A greyed button also does not say why. A separate error text has the same prefab problem, so I reuse the label, which the dialog already has and can already write to.

Borrowing the label means it must be given back. When the first refusal comes I remember label.text and set a flag, then write the reason. A second press of OK with text that is still bad must not remember the reason as if it were the label, so the saving happens only when the flag is off. The message itself is written every time, because a different rule may fail on the second press.

The reason should go away once the player starts correcting the text, since it describes text that no longer exists. TMP_InputField raises onValueChanged for that. I subscribe only when a reason goes up and unsubscribe when it comes down, so a dialog without a check never has a listener attached. The alternative is subscribing in OnOpen for every dialog, which costs little but touches windows that have no use for it.

The label is also public surface. While a reason is showing, the Label getter would return that reason if it kept reading label.text, and a caller who reads the label and builds on it would get the wrong string. The getter therefore returns the remembered text during that time. The setter, SetLabel and SyncLabel all first take the reason down and then write, so a new label from the caller wins at once and is not overwritten later by an old remembered one.

One detail about restoring: a label that was set through Sync comes back as the text it showed, not by another Sync with its id. That is the same string the player saw before. If SyncText refreshes itself when the language changes, the restored label probably would not follow such a change, but that only matters for a switch made around an open dialog, and I accept it rather than store ids as well.

For the back key I want the caller to opt in. If OnCancel is set, the back key closes the window and calls it, and the typed text goes nowhere. If it is not set, the key still runs OnClickOK, which includes the check. That leaves room for a mandatory question: a caller that sets a check and no cancel handler gets a dialog that can only be left with an acceptable answer. Closing silently in that case would leave the caller waiting for a callback that never comes.

Take a caller whose label is "Name" and whose rule wants at least three characters, with "Too short" as its reason. With "ab" typed, the present lines close the window and call OnClick with "ab". Under the new lines the window stays open, the label reads "Too short", OnClick is not called, and Label still returns "Name". Typing a third letter puts "Name" back on screen, and pressing OK then closes the window and delivers "abc".

Now take the same "ab" with neither new property set. The check is skipped, CloseWindow runs, and OnClick gets "ab", as now. The back key gives the same result. With OnCancel set, the back key closes the window and calls OnCancel, while OK still delivers the text.

In OnClickOK I read the text once, before the check, and pass that same string to OnClick after closing. At present the field is read after CloseWindow. Reading it twice would allow the delivered text to differ from the checked text if anything on the closing path touched the field, and then the check would promise nothing. The order of closing first and calling back second stays, so a handler that opens another window still does so after this one has been asked to close.

Closing while a reason is up is possible through the cancel path. If window instances are reused, which I would still have to confirm, the next opening would start with a stale reason as its label and a listener still attached. I take the reason down inside the callback given to PopupClose, just before base.OnClose. Putting it there, and not ahead of PopupClose, probably keeps the label from flickering back while the window is still animating away.

A test should pin down that refused text leaves the window open and OnClick uncalled, and that two refusals in a row followed by a change of text restore the caller's label and not the first reason. It should also cover setting a label during a refusal, the back key with and without OnCancel, and a dialog with neither property set delivering its text exactly once. The last case matters most, since it stands for every caller that exists today.

@@ -2,7 +2,10 @@
  * A popup window with a label, a TMP input field with a placeholder, and an OK button. Each of the
  * three texts can be set from a SolteRex.MessageId through Sync or from a plain string. Opening
  * and closing go through PopupOpen and PopupClose, which receive the base handlers as callbacks.
- * Pressing OK or the back key closes the window and then passes the input field's text to OnClick.
+ * Pressing OK first puts the input field's text to Validate, if one is set. Refused text keeps the
+ * window open and shows the reason in the label until the text or the label changes. Otherwise the
+ * window closes and the text is passed to OnClick. The back key acts like OK, unless OnCancel is
+ * set: then it closes the window without passing the text on.
  */
 using System;
 using TMPro;
@@ -31,18 +34,35 @@
         [SerializeField]
         private SyncText buttonLabel = null;
 
+        // While a rejection reason is borrowing the label, the caller's own text is kept here.
+        private bool isShowingRejection = false;
+        private string labelBeforeRejection = null;
+
         /// <summary>
         /// ラベルテキスト
         /// </summary>
         public string Label {
-            get { return label.text; }
-            set { label.text = value; }
+            // Callers always see their own label, never the rejection reason.
+            get { return isShowingRejection ? labelBeforeRejection : label.text; }
+            set { SetLabel(value); }
         }
 
         /// <summary>
         /// OKボタン押下時にデリゲート呼び出し
         /// </summary>
         public Action<string> OnClick { get; set; }
+
+        /// <summary>
+        /// 入力テキストの検証（任意）
+        /// nullか空文字を返すと受け付け、それ以外は拒否理由としてラベルに表示する
+        /// </summary>
+        public Func<string, string> Validate { get; set; }
+
+        /// <summary>
+        /// バックキーでキャンセルされた時にデリゲート呼び出し（任意）
+        /// 未設定の場合、バックキーはOKボタンと同じ動作になる
+        /// </summary>
+        public Action OnCancel { get; set; }
 
         /// <summary>
         /// ウィンドウが開けられた時の処理
@@ -59,7 +79,12 @@
         /// </summary>
         public override void OnClose()
         {
-            this.PopupClose(() => base.OnClose());
+            this.PopupClose(() =>
+            {
+                // Leave no rejection reason or listener behind in case the window is opened again.
+                ClearRejection();
+                base.OnClose();
+            });
         }
 
         /// <summary>
@@ -67,8 +92,15 @@
         /// </summary>
         public override bool OnBackKey()
         {
-            // The back key acts exactly like OK, so the dialog closes and OnClick still receives
-            // whatever has been typed.
+            if (OnCancel != null)
+            {
+                CloseWindow();
+                OnCancel?.Invoke();
+                return true;
+            }
+
+            // Without a cancel handler the back key acts exactly like OK, including the check
+            // of the typed text.
             OnClickOK();
             return true;
         }
@@ -80,6 +112,8 @@
         {
             // The Sync and Set pairs write to the same SyncText, so whichever runs last decides
             // the shown text.
+            // A rejection reason on display gives way to the new label.
+            ClearRejection();
             label.Sync(id);
         }
 
@@ -88,6 +122,7 @@
         /// </summary>
         public void SetLabel(string message)
         {
+            ClearRejection();
             label.text = message;
         }
 
@@ -128,10 +163,56 @@
         /// </summary>
         public void OnClickOK()
         {
-            // The window is closed before the callback runs, and inputField.text is read after
-            // CloseWindow. OnClick is optional; with no handler set, OK only closes the window.
+            // The text is read once, so OnClick receives exactly what Validate has accepted.
+            string text = inputField.text;
+            string reason = Validate?.Invoke(text);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ShowRejection(reason);
+                return;
+            }
+
+            // The window is closed before the callback runs. OnClick is optional; with no handler
+            // set, OK only closes the window.
             CloseWindow();
-            OnClick?.Invoke(inputField.text);
+            OnClick?.Invoke(text);
+        }
+
+        /// <summary>
+        /// 拒否理由をラベルに表示
+        /// </summary>
+        private void ShowRejection(string reason)
+        {
+            // On a repeated rejection the label already holds a reason, which must not be saved.
+            if (!isShowingRejection)
+            {
+                labelBeforeRejection = label.text;
+                isShowingRejection = true;
+                inputField.onValueChanged.AddListener(OnInputChanged);
+            }
+            label.text = reason;
+        }
+
+        /// <summary>
+        /// 拒否理由を消して元のラベルに戻す
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (!isShowingRejection)
+            {
+                return;
+            }
+            inputField.onValueChanged.RemoveListener(OnInputChanged);
+            isShowingRejection = false;
+            label.text = labelBeforeRejection;
+        }
+
+        /// <summary>
+        /// 拒否理由の表示中に入力テキストが変更された時の処理
+        /// </summary>
+        private void OnInputChanged(string text)
+        {
+            ClearRejection();
         }
     }
 }
